The loading overlay covers the whole screen but gives no sign of how long it has been up. A cashier facing the same message cannot tell three seconds from three minutes, and so cannot judge whether to wait or press cancel. Once a wait has lasted five seconds, the overlay should also show the time waited, in seconds at first and in minutes and seconds from one minute on. Each showing of the overlay counts from zero. Shorter waits should look as they do now, and the message, cancel button and existing callers must not be affected.

Today Show stores the callback, sets the visibility of the cancel button and calls base.Show, which returns at once. Nothing there notes when the wait began, and the only text under the picture is lblLoading, which carries the caller's message. A screen that has been up for three seconds and one that has been up for three minutes therefore look the same if the caller leaves the message alone.

That matters most when the cancel button is offered, because the button asks for a decision. Someone at a till needs some idea of the time already spent before giving up on the work. The overlay is the right place to supply it, since it knows when it appears and when it goes away, whereas every caller would otherwise have to measure its own wait and push text into the form.

The first option I consider is appending the time to lblLoading. I reject it because that label belongs to the caller: FrmHelper creates the form, assigns LoadingText and then calls Show with the button flag and the action. If the overlay wrote into the same label, a caller reading the text back could get a message it never set, and a new message in mid-wait would wipe the time. A separate label, lblElapsed, keeps the two apart.

The second question is what measures the time. Counting ticks of a forms timer is tempting, but such a timer only fires while the UI thread pumps messages. If the work blocks that thread for eight seconds, the ticks in between are lost and a counter would fall eight seconds behind for good. I use a Stopwatch for the time and let the timer do nothing but refresh the label. The display may freeze during a block, but the first tick afterwards shows the true value.

I choose a forms timer over a thread or a threading timer because its tick arrives on the thread that owns the controls, so the label can be written directly. The type has to be written out in full as System.Windows.Forms.Timer, because System.Threading also has a Timer and Thread is already used by its short name in this class. The timer goes into the components container so that it can be released along with the form; that Dispose really releases that container is worth confirming.

The interval is 500 milliseconds rather than a full second. With one tick per second, a tick landing slightly early would read 6.99 and the next one slightly late 8.01, so the display would jump from 6 to 8. Refreshing twice a second means each value appears at most about half a second late while messages are flowing, and no second is skipped.

Next is where the count starts. Show is the obvious place, but the form also inherits Show with an owner and ShowDialog, and those do not go through this method. OnVisibleChanged covers all of them, so the count starts when the window becomes visible and stops when it is hidden. Stopping matters as well: a hidden overlay has no reason to keep a timer running.

One case escapes that hook. If Show is called while the overlay is already up, visibility does not change and the event is not raised. The present lines treat such a call as a fresh use, because they replace the earlier callback and reset the button. The time should follow the same rule, so Show calls StartWait itself when the window is already visible. When it is hidden, only OnVisibleChanged does so, and the count is not started twice.

Changing LoadingText alone does not restart anything. A caller that moves the message from one step to the next within one wait still keeps the person waiting, and the total is the useful figure. I prefer this to resetting on every message, which would hide a long wait behind a row of short ones.

The five-second threshold exists because most overlays are probably brief, and a number flashing up for a moment would be noise. Until then lblElapsed is blank and transparent, so nothing new is drawn. I leave the label visible with empty text instead of toggling its Visible property, which leaves one piece of state to reset and not two.

Take a wait of 7.2 seconds. Under the present lines the screen shows only the message, just as it did at the first moment. With the new ones, the tick handler finds 7.2 seconds past ElapsedDelay, the minute count is 0, and the label reads "已等待 7 秒". At 3.4 seconds the handler returns early and the label stays empty, so the screen looks as it does today.

For a longer wait, take 125.6 seconds. The minute count is 2 and the seconds part is 5, so the label reads "已等待 2 分 05 秒"; the seconds are padded to two digits to keep the text from changing width within a minute. At exactly 60 seconds it reads "已等待 1 分 00 秒". I take the minutes from TotalMinutes rather than Minutes, so a wait of an hour and one minute shows 61 minutes and does not drop back to 1.

Callers keep their calls as they are: the constructors, LoadingText and the parameters of Show are the same, and the cancel callback is stored and passed on as before. The form still leaves the list of open forms when it is disposed, which is what CloudJobTests checks after a job. The one thing to verify by eye is the layout: the new label sits at 252 with a height of 26, meant to fall between message and button, and font scaling on a real till may shift that.

A test should pin down the wording at the boundaries: 59 seconds without minutes, 60 seconds with them, and an hour not wrapping. With the form itself, it is worth checking that the label is blank right after Show, that it fills after five seconds of pumped messages, that a second Show on a visible overlay blanks it again, and that hiding and showing starts from zero. It should also confirm that LoadingText still returns exactly the caller's text while the time is on screen.

@@ -4,7 +4,9 @@
  * runs. The public constructors chain into one private constructor that builds the controls, hides
  * the cancel button and stores the message and an optional thread. Show then decides whether the
  * button appears and which callback it runs. OnActivated starts a stored thread that is not alive
- * and logs the call stack when the window has no owner.
+ * and logs the call stack when the window has no owner. While the window is visible a timer
+ * refreshes a second label under the message, which shows the time waited once the wait has
+ * lasted five seconds.
  */
 using log4net;
 using System;
@@ -38,6 +40,18 @@
         private belbebex.pos.ui.UserControls.BtnEx CancelButton;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lblLoading;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer waitTimer;
+
+        /// <summary>
+        /// Waits shorter than this show no time, so brief overlays stay free of flicker.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the current wait. The timer only refreshes the label, because its ticks are
+        /// lost while the UI thread is busy.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _waitWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// 显示加载界面
@@ -103,8 +117,71 @@
             // Replaces any earlier callback, so a later Show with no action clears it.
             this._cancelAction = cancelAction;
             this.CancelButton.Visible = showCancelButton;
+            // A hidden window starts counting in OnVisibleChanged. One that is already up gets no
+            // such event, so its new wait is started here.
+            if (this.Visible)
+            {
+                StartWait();
+            }
             // Modeless: returns at once while the overlay stays up.
             base.Show();
+        }
+
+        /// <summary>
+        /// Ties the waiting time to the window's visibility, whichever way it is shown or hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                StartWait();
+            }
+            else
+            {
+                StopWait();
+            }
+        }
+
+        /// <summary>
+        /// Starts counting from zero with an empty time label.
+        /// </summary>
+        private void StartWait()
+        {
+            this.lblElapsed.Text = string.Empty;
+            _waitWatch.Restart();
+            this.waitTimer.Start();
+        }
+
+        private void StopWait()
+        {
+            this.waitTimer.Stop();
+            _waitWatch.Reset();
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan waited = _waitWatch.Elapsed;
+            if (waited < ElapsedDelay)
+            {
+                return;
+            }
+            this.lblElapsed.Text = FormatElapsed(waited);
+        }
+
+        /// <summary>
+        /// 已等待时间的提示文字
+        /// </summary>
+        /// <param name="waited">已等待的时间</param>
+        private static string FormatElapsed(TimeSpan waited)
+        {
+            // TotalMinutes, not Minutes, so that waits over an hour do not wrap around.
+            int minutes = (int)waited.TotalMinutes;
+            if (minutes == 0)
+            {
+                return string.Format("已等待 {0} 秒", waited.Seconds);
+            }
+            return string.Format("已等待 {0} 分 {1:00} 秒", minutes, waited.Seconds);
         }
 
         private void CloseDialog()
@@ -194,6 +271,8 @@
             this.CancelButton = new belbebex.pos.ui.UserControls.BtnEx();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblLoading = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             this.panelEx1.SuspendLayout();
             this.pnlCenter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -218,6 +297,7 @@
             this.pnlCenter.Controls.Add(this.CancelButton);
             this.pnlCenter.Controls.Add(this.pictureBox1);
             this.pnlCenter.Controls.Add(this.lblLoading);
+            this.pnlCenter.Controls.Add(this.lblElapsed);
             this.pnlCenter.FillColor = System.Drawing.Color.Transparent;
             this.pnlCenter.IsAllowShowRect = true;
             this.pnlCenter.IsRadius = true;
@@ -297,6 +377,24 @@
             this.lblLoading.Text = "加载中......";
             this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblElapsed.BackColor = System.Drawing.Color.Transparent;
+            this.lblElapsed.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblElapsed.ForeColor = System.Drawing.Color.Silver;
+            this.lblElapsed.Location = new System.Drawing.Point(-89, 252);
+            this.lblElapsed.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(702, 26);
+            this.lblElapsed.TabIndex = 4;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // waitTimer
+            // 
+            this.waitTimer.Interval = 500;
+            this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
+            // 
             // FrmLoading
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
